The focus handlers for the masked editors are harder to read than the rule they carry out. Each of the four spells out the numeric-mask test as a raw index comparison, and both Leave handlers set the same placeholder in two branches, the second guarded by a condition that is always true there. Please state the numeric-mask and zero-amount rules once, in clear terms, and make the handlers read accordingly. What the user sees on entering or leaving a field must stay the same, including the differing treatment of read-only fields.

The four handlers AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave, AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave share two questions. Is the editor numeric, and does its text amount to zero? Each handler answers the first with InputMask.IndexOf("double") compared against -1, and the second with Convert.ToDouble on the text. The reader has to decode the same low-level test four times before seeing what a handler actually decides.

The Leave handlers are the most awkward. They test whether the trimmed text equals "" and, in the else branch, test whether it differs from "". That second test can never be false, because the else branch is only reached when the first test fails. Inside it sits another if for zero, and it performs exactly the same NullText assignment as the first branch. The whole structure therefore says one thing, that blank or zero text is replaced by the placeholder, but it takes two branches and three conditions to say it.

I want two small private predicates, HasNumericMask and HasZeroAmount, and handlers written in terms of them. HasNumericMask uses Contains, which asks the question directly instead of comparing a position with -1. HasZeroAmount keeps the blank check in front of the conversion, so the rule that blank text must never reach Convert.ToDouble lives beside the call that needs it. Both are static, since they depend only on the editor passed in.

I consider folding blank and zero into one predicate, because the Leave handlers treat the two alike. The Enter handlers do not: they clear only text that is non-blank and converts to zero. A combined predicate would make them assign "" to a blank editor as well, which they avoid today, and an extra assignment could matter to any change handler attached to the editor. I therefore keep HasZeroAmount strict, and the Leave handlers add the blank case themselves with a plain or.

I also consider merging the ordinary and override handlers, since they look so similar. They differ in ways that matter, though. The ordinary Enter handler gives an editable numeric field a yellow background and the override one does not. The ordinary Leave handler substitutes the placeholder even in a read-only field, while the override one skips it there. Merging would need flags to carry those differences and would hide them, so the four handlers stay separate and only their conditions become simpler.

An example shows that the results hold. Take an editable field whose mask contains "double" and whose text is "0.00". On entry, the present lines find the mask, see non-blank text, convert it to 0 and set the text to "". The new lines get true from HasNumericMask and from HasZeroAmount, and also set "". If the user then leaves without typing, and Text reads back as blank, both versions assign the trimmed NullText. With "125.50" the conversion gives 125.5, so neither version touches the text in either direction.

The order of evaluation deserves care, because Convert.ToDouble throws a FormatException on an empty string. In the Leave handlers the blank comparison comes first and the or short-circuits, so blank text goes straight to the placeholder. In the Enter handlers the blank check inside HasZeroAmount stops the conversion in the same way. Text that is neither blank nor a number still throws, as it does now. The mask is also still tested before any conversion, so text under a non-numeric mask is never converted.

Replacing IndexOf with Contains has one subtlety. IndexOf with a string argument compares by the current culture, while Contains compares ordinally. For the plain ASCII word "double" the two could only disagree if a mask held something like an invisible character inside that word. The masks are probably ordinary designer strings, so I see no practical difference, and an ordinal comparison is the better fit for a format keyword anyway.

Little else has to change. The comments above the ordinary handlers' conditions describe behaviour rather than structure, so they remain true. Nothing public is involved: I know that the rest of the program creates this control with its parameterless constructor and calls GetSTHelpInfo, and neither is affected. The new names are private, but the class is partial, so it is worth checking that no other part already declares them; a clash is unlikely and would fail at compile time.

A test should pin down each handler with blank text, "0.00" and a non-zero amount, under a numeric and a non-numeric mask, and with ReadOnly both set and cleared. The case most worth protecting is a read-only numeric field holding "0.00" on Leave: the ordinary handler replaces it with the placeholder and the override handler leaves it alone. The next is a blank field on entry, which must neither throw nor be reassigned. Those two cases would catch the likeliest slips in a simplification like this one.

@@ -359,15 +359,12 @@
 			// Only masks containing "double" are numeric. For editable ones, a zero value is
 			// cleared on entry so typing starts fresh: "0.00" converts to 0 and becomes "".
 			// Read-only numeric fields keep their colour and value.
-			if (txtTemp.InputMask.IndexOf("double")!=-1)
-			{
-				if(!txtTemp.ReadOnly)
+			if (HasNumericMask(txtTemp) && !txtTemp.ReadOnly)
+			{
+				txtTemp.Appearance.BackColor = Color.LightGoldenrodYellow;
+				if (HasZeroAmount(txtTemp))
 				{
-					txtTemp.Appearance.BackColor = Color.LightGoldenrodYellow;			
-					if (txtTemp.Text.Trim() != "" && Convert.ToDouble(txtTemp.Text) == 0)
-					{
-						txtTemp.Text = "";
-					}
+					txtTemp.Text = "";
 				}
 			}
 			showHelpOnIndex();
@@ -384,17 +381,9 @@
 			}
 			// Unlike the override variant, this runs even for read-only fields. Blank or zero text
 			// is replaced by the trimmed NullText, so "0" and "" both show the placeholder.
-			if (txtTemp.InputMask.IndexOf("double")!=-1)
-			{
-				if (txtTemp.Text.Trim()=="")
-				{
-					txtTemp.Text = txtTemp.NullText.Trim();
-				}
-				else if(txtTemp.Text.Trim() != "")
-				{
-					if(Convert.ToDouble(txtTemp.Text) == 0)
-				 		txtTemp.Text = txtTemp.NullText.Trim();
-				}
+			if (HasNumericMask(txtTemp) && (txtTemp.Text.Trim() == "" || HasZeroAmount(txtTemp)))
+			{
+				txtTemp.Text = txtTemp.NullText.Trim();
 			}
 			
 		}
@@ -443,12 +432,9 @@
 			txtTemp.BorderStyle = UIElementBorderStyle.Dotted;
 			txtTemp.SelectAll();
 			
-			if (txtTemp.InputMask.IndexOf("double")!=-1 && !txtTemp.ReadOnly)
-			{
-				if (txtTemp.Text.Trim() != "" && Convert.ToDouble(txtTemp.Text) == 0)
-				{
-					txtTemp.Text = "";
-				}
+			if (HasNumericMask(txtTemp) && !txtTemp.ReadOnly && HasZeroAmount(txtTemp))
+			{
+				txtTemp.Text = "";
 			}
 			showHelpOnIndex();
 		}
@@ -459,19 +445,28 @@
 			txtTemp.BorderStyle = UIElementBorderStyle.Inset;
 			// Unlike AfterMaskedTextBoxLeave, the placeholder substitution here is skipped while
 			// the field is read-only.
-			if (txtTemp.InputMask.IndexOf("double") != -1 && !txtTemp.ReadOnly)
-			{
-				if (txtTemp.Text.Trim()=="")
-				{
-					txtTemp.Text = txtTemp.NullText.Trim();
-				}
-				else if(txtTemp.Text.Trim() != "")
-				{
-					if(Convert.ToDouble(txtTemp.Text) == 0)
-				 		txtTemp.Text = txtTemp.NullText.Trim();
-				}
-			}
-			
+			if (HasNumericMask(txtTemp) && !txtTemp.ReadOnly && (txtTemp.Text.Trim() == "" || HasZeroAmount(txtTemp)))
+			{
+				txtTemp.Text = txtTemp.NullText.Trim();
+			}
+			
+		}
+
+		/// <summary>
+		/// An editor is numeric when its input mask contains "double".
+		/// </summary>
+		private static bool HasNumericMask(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtTemp)
+		{
+			return txtTemp.InputMask.Contains("double");
+		}
+
+		/// <summary>
+		/// Blank text does not count as zero; it is ruled out first because Convert.ToDouble
+		/// throws on it.
+		/// </summary>
+		private static bool HasZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtTemp)
+		{
+			return txtTemp.Text.Trim() != "" && Convert.ToDouble(txtTemp.Text) == 0;
 		}
 
 		private void fnScratchPadValue(object sender, EventArgs e)
